The sphere primitive stores its mesh as a flat list of triangles, so every vertex is repeated in each triangle that touches it. Every shared edge midpoint is also recomputed and renormalised once for each triangle that uses it. At the finest level the device builds, that is 3840 stored vertices for a surface with only 642 distinct points. The sphere should keep each distinct point once and describe its triangles by reference to those points. The rendered result must stay exactly the same: the same triangles, in the same order, with the same winding, normals and positions.

Today Init allocates `60 << (2 * (nLevel - 1))` Vector slots and walks the 20 icosahedron faces. For each face, Subdivide recursively computes the three edge midpoints, normalises them onto the unit sphere and recurses into four smaller triangles. At the last level it copies three whole vectors into m_pArrVertexGC. The array is then pinned, and Render walks it linearly with a pointer, emitting each entry as both normal and scaled position.

The weakness is structural. A sphere mesh is a closed surface in which almost every vertex is shared by five or six triangles. Every interior edge is shared by exactly two. The flat layout ignores this. Each leaf vertex is stored once per incident triangle, and each midpoint is computed and normalised independently by both triangles on its edge. For the level the device uses for its main sphere, Init(this, 4), the flat array holds 60 << 6 = 3840 vectors. The distinct points number only 10 × 4³ + 2 = 642. The pinned block the sphere keeps for its whole life is therefore about six times larger than the geometry needs, and the normalisation work is roughly doubled.

I want to restructure the mesh into a vertex list of distinct unit points and an index list of triangle triples. The twelve icosahedron corners go in first, at the same positions they have in c_arrvdata. Each new midpoint is appended the first time its edge is met, and its index is remembered so the triangle on the other side of the edge reuses it. For the lookup I use a Dictionary keyed by the pair of end indices, ordered so that (a, b) and (b, a) give the same key. That needs System.Collections.Generic, so the import list grows by one line. The key packs the smaller index into the upper 32 bits of a long and the larger into the lower 32, which is unambiguous for any array size the shift arithmetic can produce.

The code itself suggests another approach: keep the flat triangle layout and deduplicate afterwards by comparing vector values. I reject it. It needs either floating-point equality on positions, which only works by accident, or a hash on three floats. Either way it pays the full cost of building the redundant array first. Remembering edges while recursing is exact, because the identity of a midpoint is the identity of its edge. It also costs one dictionary probe per edge instead of a normalisation. Only the top-level faces name vertices by index, so the recursion switches from passing Vector references to passing indices. The midpoint helper reads the two end vectors out of m_pArrVertexGC by index before the array is pinned.

The array sizes follow from the subdivision. Each level turns every edge into two and adds one vertex per old edge, so the distinct count is 10 × 4^(level−1) + 2. Level 1 gives 12, level 2 gives 42, level 3 gives 162 and level 4 gives 642. I write that as `(10 << (2 * (nLevel - 1))) + 2`, in the same shift style the existing size expression uses. The index array keeps the old expression, `60 << (2 * (nLevel - 1))`, because three indices per triangle replace three vertices per triangle. I check the midpoint count for level 4 directly. Level 1 has 30 edges, level 2 has 120 and level 3 has 480, and together they add 630 midpoints to the 12 corners, which is 642. So the vertex array is filled exactly, never overrun.

Exact equivalence of the output is the property I care most about, since charts already depend on how this sphere looks. The recursion order is unchanged: the three corner triangles, then the middle one, with the same argument order. Leaf output still writes the first corner, then the third, then the second, so the winding stays counterclockwise from outside. I keep the existing comment about face (0,4,1) and only reword it in terms of indices. Position values are identical as well. In the old code a shared midpoint was computed as v1 + v2 by one neighbour and v2 + v1 by the other. In the new code it is computed once, in whichever order the first neighbour presents it. Floating-point addition is commutative, and Normalize is a deterministic function of its input, so the stored midpoint is bit-for-bit the value both old computations produced.

As a concrete case, take Init(this, 1). The old code produced 60 vectors. Its first triple was corners 0, 1 and 4: (−0.5257, 0, 0.8507), then (0.5257, 0, 0.8507), then (0, 0.8507, 0.5257). The new code produces 12 vectors and 60 indices. The first index triple is 0, 1, 4, and it dereferences to exactly those three vectors in that order. For Init(this, 2), the first face first needs the midpoint of edge 0–4. It becomes vertex 12, the normalised (−0.5257, 0.8507, 1.3764). Later the face (0, 9, 4) meets the same edge as 4–0, finds key (0, 4) and reuses index 12 instead of normalising again.

Render changes from walking the vertex array with an incrementing pointer to walking the index array. For each index it sets p to m_pArrVertex plus that index, then uses the same SetVector, EmitNormal and EmitVertex calls as before. The loop bound becomes the index count. m_nVertexCount now means the number of distinct vertices, and a new m_nIndexCount carries the number of emitted corners. With Dimensions (2,4,2) at the origin, index 4 still turns (0, 0.8507, 0.5257) into (0, 1.7013, 0.5257), exactly as the comment says.

The index array stays a plain managed int[] and is read with normal indexing inside the unsafe loop. It does not need pinning, because nothing outside this class dereferences it through a pointer. That keeps FreeUnmanagedResources, Dispose and the finalizer exactly as they are: they still unpin only the vertex handle, and a second call is still a no-op because the pointer is cleared. Pinning the indices too would add a second handle to manage in three places for no gain.

The constructor needs both counts at zero, so a Render before Init still emits nothing. Since the loop never runs, the null index array is never touched. Init also resets both counts before building, so a second Init on the same object starts from fresh arrays instead of appending past their ends. Previously the count was a local passed by pointer into Subdivide. Now the counters are fields written directly, which also removes the `int*` parameter and the unsafe modifier from Subdivide.

Some things stay the same on purpose. Invalid levels below 1 do not behave exactly as before, because the vertex array uses a new shift expression, and I am not adding validation here. RenderBorder still draws only the equator. The texture path still uses box face 0. The field names m_pArrVertexGC, m_pArrVertex and m_hArrVertexGC remain, so anything elsewhere that reads the pinned vertex block keeps working. The block now holds distinct vertices rather than triangle triples, however, so such code would have to go through the indices. That is probably limited to this class, but it should still be checked. The doc comments on the fields and on Init, and the file header, all describe the flat triangle layout. I reword them so they say what the arrays now hold.

A test should pin down the equivalence. For each level from 1 to 4, capture the sequence Render emits, resolving each index to its vector. Compare it element by element with a reference copy of the old flat subdivision, requiring exact float equality rather than a tolerance. It should also assert the final counts: 12, 42, 162 and 642 distinct vertices, and 60, 240, 960 and 3840 indices. That proves both the sizing formula and that the dictionary never misses a shared edge. A further check is that calling Init twice on one object yields the same counts. Another is that Dispose followed by a second Dispose does not throw.

For the caller the visible effect is limited to memory and Init time. The device's four spheres keep their level arguments, render the same images and dispose the same way. The largest one pins 642 vectors instead of 3840, plus an unpinned index array.

@@ -1,12 +1,14 @@
 /*
  * Approximates an ellipsoid by subdividing an icosahedron. Static tables hold 12 unit vertices and
  * 20 triangles by index. Init recursively splits each triangle into four, pushing the new
- * midpoints onto the unit sphere. It writes every leaf triangle into a managed array that is then
- * pinned for pointer access. Render scales each unit vertex by half of Dimensions about Center and
- * uses the unit vertex as its normal. RenderBorder draws only the equator. Dispose and the
- * finalizer unpin the array, and Init must run before Render.
+ * midpoints onto the unit sphere. Each midpoint is created once per edge, so the distinct unit
+ * vertices go into a managed array that is then pinned for pointer access, and every leaf
+ * triangle is written as three indices into it. Render scales each unit vertex by half of
+ * Dimensions about Center and uses the unit vertex as its normal. RenderBorder draws only the
+ * equator. Dispose and the finalizer unpin the array, and Init must run before Render.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xceed.Chart.GraphicsCore;
 using static Xceed.Chart.GraphicsGL.Module1;
@@ -42,14 +44,19 @@
 public class GLSphere : GLAxisParallelPrimitive , IDisposable
 {
 		/// <summary>
-		/// Holds the triangles as consecutive vertex triples, pinned after Init; m_pArrVertex
-		/// points into it.
+		/// Holds the distinct unit vertices of the subdivided sphere, pinned after Init;
+		/// m_pArrVertex points into it. A vertex shared by neighbouring triangles is stored once.
 		/// </summary>
 		internal	Vector[]	m_pArrVertexGC;
 		internal unsafe GLInternalVector* m_pArrVertex;
 		internal GCHandle m_hArrVertexGC;
 
 		/// <summary>
+		/// Holds the triangles as consecutive triples of indices into m_pArrVertexGC.
+		/// </summary>
+		internal	int[]	m_pArrIndexGC;
+
+		/// <summary>
 		/// Built once in the static constructor and shared by every sphere.
 		/// </summary>
 		internal static GLSphereIndirections[]	c_arrtindirecs;
@@ -67,6 +74,7 @@
 		{
 			// With a zero count, Render emits no vertices before Init has run.
 			m_nVertexCount = 0;
+			m_nIndexCount = 0;
 			m_pArrVertex = null;
 		}
 		static GLSphere()
@@ -129,25 +137,38 @@
 		}
 
 		/// <summary>
-		/// Builds the unit sphere of the given level (1 is the icosahedron itself) as triangles in
-		/// m_pArrVertex: each of the 20 faces is split into 4^(level-1) triangles of 3 vertices.
+		/// Builds the unit sphere of the given level (1 is the icosahedron itself) as distinct
+		/// vertices in m_pArrVertex and triangles in m_pArrIndexGC: each of the 20 faces is split
+		/// into 4^(level-1) triangles of 3 indices, and every edge midpoint is made only once.
 		/// </summary>
 		public unsafe void Init(GLDevice pDevice, int nLevel)
 		{
-			int nCurrentVertex = 0;
-
 			base.Init(pDevice);
 			// A second Init unpins the previous array before replacing it.
 			FreeUnmanagedResources();
 
-			// 20 faces × 3 vertices × 4^(level−1). For example, level 1 gives 60, level 2 gives
+			// 10 × 4^(level−1) + 2 distinct vertices. For example, level 1 gives 12, level 2
+			// gives 42 and level 3 gives 162.
+			m_pArrVertexGC = new Vector[(10 << (2 * (nLevel - 1))) + 2];
+			// 20 faces × 3 indices × 4^(level−1). For example, level 1 gives 60, level 2 gives
 			// 240 and level 3 gives 960.
-			m_pArrVertexGC = new Vector[60 << (2 * (nLevel - 1))];
+			m_pArrIndexGC = new int[60 << (2 * (nLevel - 1))];
+			m_nVertexCount = 0;
+			m_nIndexCount = 0;
+
+			// The icosahedron corners come first, at the same positions as in c_arrvdata.
+			for (int i = 0; i < c_arrvdata.Length; i++)
+			{
+				m_pArrVertexGC[m_nVertexCount++] = c_arrvdata[i];
+			}
+
+			// Maps an edge, keyed by its two end indices, to the index of its midpoint.
+			Dictionary<long, int> mapMidpoints = new Dictionary<long, int>();
+
 			for (int i = 0; i < 20; i++)
 			{
-				Subdivide(ref c_arrvdata[c_arrtindirecs[i].a], ref c_arrvdata[c_arrtindirecs[i].b], ref c_arrvdata[c_arrtindirecs[i].c], nLevel, &nCurrentVertex);
-			}
-			m_nVertexCount = nCurrentVertex;
+				Subdivide(c_arrtindirecs[i].a, c_arrtindirecs[i].b, c_arrtindirecs[i].c, nLevel, mapMidpoints);
+			}
 
 			// The vertices are drawn through a pointer, so the array stays pinned.
 			m_hArrVertexGC = GCHandle.Alloc(m_pArrVertexGC, GCHandleType.Pinned);
@@ -163,7 +184,7 @@
 			}
 		}
 
-		private unsafe void Subdivide(ref Vector v1, ref Vector v2, ref Vector v3, int nComplexity, int *nCurrentVertex)
+		private void Subdivide(int n1, int n2, int n3, int nComplexity, Dictionary<long, int> mapMidpoints)
 		{
 			nComplexity--;
 			// Each level of recursion decrements the level, so a face splits into 4^(level−1)
@@ -172,34 +193,52 @@
 			{
 				// end of subdivision
 
-				m_pArrVertexGC[(*nCurrentVertex)++] = v1;
-				// The table order is reversed on output. For face (0,4,1) the stored v0, v1, v4
-				// has a cross product with positive y and z, on the same side as the face's
-				// centre, so it winds counterclockwise seen from outside.
-				m_pArrVertexGC[(*nCurrentVertex)++] = v3;
-				m_pArrVertexGC[(*nCurrentVertex)++] = v2;
+				m_pArrIndexGC[m_nIndexCount++] = n1;
+				// The table order is reversed on output. For face (0,4,1) the stored indices
+				// 0, 1, 4 give a cross product with positive y and z, on the same side as the
+				// face's centre, so it winds counterclockwise seen from outside.
+				m_pArrIndexGC[m_nIndexCount++] = n3;
+				m_pArrIndexGC[m_nIndexCount++] = n2;
 			}
 			else
 			{
-				// Each edge midpoint is normalised back onto the unit sphere.
-				Vector v12 = default(Vector), v23 = default(Vector), v31 = default(Vector);
-
-				v12.Add(ref v1, ref v2);
-				v12.Normalize();
-
-				v23.Add(ref v2, ref v3);
-				v23.Normalize();
-
-				v31.Add(ref v3, ref v1);
-				v31.Normalize();
+				// Each edge midpoint is normalised back onto the unit sphere once and shared
+				// with the triangle on the other side of the edge.
+				int n12 = GetMidpoint(n1, n2, mapMidpoints);
+				int n23 = GetMidpoint(n2, n3, mapMidpoints);
+				int n31 = GetMidpoint(n3, n1, mapMidpoints);
 
 				// Three corner triangles and the middle one, filled in that order through the
-				// shared index.
-				Subdivide(ref v1, ref v12, ref v31, nComplexity, nCurrentVertex);
-				Subdivide(ref v12, ref v2, ref v23, nComplexity, nCurrentVertex);
-				Subdivide(ref v23, ref v3, ref v31, nComplexity, nCurrentVertex);
-				Subdivide(ref v12, ref v23, ref v31, nComplexity, nCurrentVertex);
-			}
+				// shared index count.
+				Subdivide(n1, n12, n31, nComplexity, mapMidpoints);
+				Subdivide(n12, n2, n23, nComplexity, mapMidpoints);
+				Subdivide(n23, n3, n31, nComplexity, mapMidpoints);
+				Subdivide(n12, n23, n31, nComplexity, mapMidpoints);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the normalised midpoint of the edge between two vertices, creating
+		/// it the first time the edge is met from either side.
+		/// </summary>
+		private int GetMidpoint(int n1, int n2, Dictionary<long, int> mapMidpoints)
+		{
+			long nKey = n1 < n2 ? (((long)n1 << 32) | (uint)n2) : (((long)n2 << 32) | (uint)n1);
+			int nMidpoint;
+
+			if (!mapMidpoints.TryGetValue(nKey, out nMidpoint))
+			{
+				Vector v = default(Vector);
+
+				v.Add(ref m_pArrVertexGC[n1], ref m_pArrVertexGC[n2]);
+				v.Normalize();
+
+				nMidpoint = m_nVertexCount++;
+				m_pArrVertexGC[nMidpoint] = v;
+				mapMidpoints.Add(nKey, nMidpoint);
+			}
+
+			return nMidpoint;
 		}
 		/// <summary>
 		/// The unit vertices, which are also the normals, scaled by half the dimensions about the
@@ -209,7 +248,7 @@
 		public override unsafe void Render()
 		{
 			GLInternalVector v;
-			GLInternalVector* p = m_pArrVertex;
+			GLInternalVector* p;
 
 			// The whole sphere takes the planes of box face 0.
 			if (m_pDevice.CurrentTexture != null)
@@ -219,8 +258,9 @@
 			}
 
 			glBegin(4/*GL_TRIANGLES*/);
-			for (int i = 0; i < m_nVertexCount; i++, p++)
-			{
+			for (int i = 0; i < m_nIndexCount; i++)
+			{
+				p = m_pArrVertex + m_pArrIndexGC[i];
 				// For example, Dimensions (2,4,2) at the origin turn the unit vertex (0, 0.8507,
 				// 0.5257) into (0, 1.7013, 0.5257).
 				SetVector(&v, Dimensions.x * 0.5f * p->x + Center.x, Dimensions.y * 0.5f * p->y + Center.y, Dimensions.z * 0.5f * p->z + Center.z);
@@ -258,5 +298,6 @@
 		// ==========================================================================
 
 		private int	m_nVertexCount;
+		private int	m_nIndexCount;
 	}
 }
